The in-game menu's buttons do not know about each other. Clicking "Main menu" twice and then confirming the warning leaves for the main menu twice. "Resume" still works while the lose-progress warning is up, or after leaving has been confirmed, so the game unpauses under a pending scene change. Double-clicking "Resume" resumes the session twice. The menu should do one thing at a time. Once an action has started, other button presses should be ignored until it finishes or is cancelled. The warning's confirm and cancel buttons should only respond while the warning is being asked.

Today the menu has three independent entry points, `Resume`, `MainMenu` and `Quit`, plus the two warning buttons. None of them checks what the others have started. `Resume` refuses only when the settings panel is not visible. `MainMenu` refuses nothing at all. `Quit` refuses nothing either. Each plays the click sound and starts a coroutine that waits for that sound.

The worst case is `MainMenu`. Each call starts a fresh `SettingsToMainMenu` on the session object, and each one resets `_warningMessageFinished` and `_confirmGotoMainMenu` to false before polling them. Take two clicks on "Main menu" followed by one click on confirm. Two coroutines are polling the same two bools. `ConfirmGotoMainMenu` sets both to true, so on the next frame both loops exit, both see `_confirmGotoMainMenu` true, both wait for the sound, and both yield `GAPGame.DoLevelToMainMenu()`. The level-to-menu transition runs twice.

`Resume` has a related problem. While the warning is up, `Resume` still passes its only check, because the settings panel is visible. Pressing it calls `session.OnResumeInGame()` and hides the menu, and the warning was built as a child of the settings UI. Meanwhile the leave coroutine keeps running on the session, waiting for an answer that can no longer be given. The same holds after confirm: the game can be unpaused in the frames before the level unloads. Two quick clicks on "Resume" start two `DoResume` coroutines, and both call `OnResumeInGame`.

I think the right model is a single state for the menu, replacing the two bools rather than adding a third and fourth flag next to them. I'll use a private enum with Idle, Resuming, AwaitingWarningAnswer, LeavingToMainMenu and Quitting, held in one `_state` field. Each button acts only from the state it belongs to:
- `Resume`, `MainMenu` and `Quit` need Idle.
- `DontGotoMainMenu` and `ConfirmGotoMainMenu` need AwaitingWarningAnswer.

`Resume`, `MainMenu` and `Quit` move the state on before they play their sound. A rejected click is therefore completely silent, and no coroutine is started for it.

The two bools carried exactly two facts: whether the warning had been answered and what the answer was. The state carries both. "Still waiting" means the state is still AwaitingWarningAnswer. "Go" means it became LeavingToMainMenu. Anything else means stay. So `SettingsToMainMenu` polls `_state` instead, and the bools and their summary comment go. The file header also says the coroutine "polls two flags", so that sentence must be rewritten. It will describe the state and the rule that only one action runs at a time.

An alternative the code suggests is to guard each method with its own bool, such as a "resume in progress" flag or a "main menu in progress" flag. That multiplies flags that must be kept consistent with each other, and it is exactly how the current two bools drifted into being reset by a second caller. One enum makes the allowed transitions readable in each method's first lines.

`MainMenu` now sets AwaitingWarningAnswer before starting the coroutine, so a second click is turned away at once. That alone covers the ordinary double click. One narrow case remains. The user could cancel and press "Main menu" again before the first coroutine's next `yield return null` has resumed. The state would go Idle and then AwaitingWarningAnswer within one frame, and the old coroutine would never notice the cancel. It would then leave alongside the new one.

To close that case, each run of `SettingsToMainMenu` takes a number from an incrementing `_mainMenuRequest` counter. It waits only while the state is AwaitingWarningAnswer and its number is still the latest. A run that has been superseded ends quietly. It leaves the warning panel alone because the newer run owns it. This costs one int and makes the "exactly one trip" guarantee hold regardless of frame timing.

On the cancel path, `DontGotoMainMenu` hides the warning and returns to Idle. That is what it did before, minus the flag writes. The coroutine's cancel branch also hides the warning panel before logging the unchanged message. This matters when the state left AwaitingWarningAnswer without the cancel button being pressed.

That happens in `ShowPanel`, which now resets `_state` to Idle after pausing the session. `ShowPanel` only gets past its guard when the panel is hidden, and no action in progress normally hides it: `DoResume` hides it only at its very end, and leaving or quitting leave it up. A non-Idle state at that point can therefore only be left over from an interruption. One example is the menu object being deactivated from elsewhere, which stops `DoResume` mid-wait and would otherwise leave the menu stuck in Resuming forever. The trial-expired alert goes through `ShowPanel` unchanged and only gains this reset.

`DoResume` sets the state back to Idle after resuming the session and before hiding the menu. I put the assignment before `SetActive(false)` deliberately. Deactivating the object stops coroutines running on it, and I prefer the state to be correct before that happens rather than relying on the rest of the step finishing.

Quitting moves to Quitting and stays there, since in a player the application closes. In the editor `Application.Quit` does nothing, so the menu's buttons stay dead until the panel is reopened. I accept that, because `DoQuit` stays static and keeps its signature. Leaving to the main menu likewise stays in LeavingToMainMenu; the scene change ends the menu's life. The Escape key path in `GAPGame` only calls `ShowPanel`, which returns early while the panel is visible, so it cannot interfere with an action in progress.

Behaviour that callers rely on is kept. `Resume` still returns immediately when the settings panel is not visible, and only then checks the state. The sound still plays on every accepted click. The time scale is still reset to 1 before unloading, and the log text on cancel is unchanged. The one observable difference is that clicks which used to start overlapping work are now ignored. The same goes for warning-button clicks with no question pending, which used to write flags nobody read.

Concretely, with the menu open:
- "Main menu" twice, then confirm: previously two coroutines, two calls to `DoLevelToMainMenu`. Now the second click returns at the state check, one coroutine runs, and one transition happens.
- "Main menu", then "Resume": previously the session resumed and the menu hid while a coroutine kept polling. Now `Resume` sees AwaitingWarningAnswer and returns, and the warning stays up for an answer.
- "Resume" twice: previously `OnResumeInGame` ran twice. Now the second click sees Resuming and is dropped.

A test should pin down several cases:
- A double click on "Main menu" followed by confirm yields exactly one transition.
- Cancel returns the menu to Idle with the warning hidden, and a fresh "Main menu" then works.
- "Resume", "Quit" and "Main menu" do nothing while the warning is up.
- Confirm or cancel without a pending warning does nothing and plays no sound.
- After the menu is hidden mid-resume and reopened with `ShowPanel`, "Resume" works again.

@@ -2,8 +2,9 @@
  * Drives the in-game pause menu: opening it pauses the session, and its buttons resume, quit, or
  * leave for the main menu after a lose-progress warning, each playing a button sound and, where
  * the scene changes or closes, waiting for that sound to finish first. Leaving for the menu is a
- * coroutine run on the session object that polls two flags set by the warning panel's confirm and
- * cancel buttons.
+ * coroutine run on the session object that polls the menu's state, which the warning panel's
+ * confirm and cancel buttons move on. Every button acts only in the state it belongs to, so only
+ * one of resuming, quitting or leaving for the menu runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
     public static GAPInGameMenu Instance { get; set; }
 	
     /// <summary>
-    /// Set by the warning panel's buttons and polled by SettingsToMainMenu; both are reset at its
-    /// start so an earlier answer is not reused.
-    /// </summary>
-    private bool _confirmGotoMainMenu = false;
-    private bool _warningMessageFinished = false;
+    /// What the menu is busy with. Each button acts only in the state it belongs to, so a second
+    /// click, or a click on another button while the click sound plays or the warning is up, is
+    /// ignored instead of starting a second resume, quit or trip to the main menu.
+    /// </summary>
+    private enum MenuState
+    {
+        /// <summary>Nothing in progress; the resume, main menu and quit buttons are accepted.</summary>
+        Idle,
+        /// <summary>Resume pressed; waiting for the click sound before the session resumes.</summary>
+        Resuming,
+        /// <summary>The lose-progress warning is up; only its confirm and cancel buttons act.</summary>
+        AwaitingWarningAnswer,
+        /// <summary>Leaving confirmed; waiting for the click sound, then unloading the level.</summary>
+        LeavingToMainMenu,
+        /// <summary>Quit pressed; waiting for the click sound before the application closes.</summary>
+        Quitting
+    }
+
+    /// <summary>
+    /// Set by the menu's buttons and polled by SettingsToMainMenu, which waits while it stays
+    /// AwaitingWarningAnswer and leaves only if it becomes LeavingToMainMenu.
+    /// </summary>
+    private MenuState _state = MenuState.Idle;
+
+    /// <summary>
+    /// Counts runs of SettingsToMainMenu so that a run superseded by a newer one, even within the
+    /// same frame, stops waiting and never leaves for the menu itself.
+    /// </summary>
+    private int _mainMenuRequest = 0;
 
     public AudioSource SettingsButtonSound;
 
@@ -59,6 +84,9 @@
 	    // call to open the menu.
 	    GAPSession session = GameObject.FindObjectOfType<GAPSession>();
         session.OnPauseInGame();
+        // Opening the menu starts from a clean state: anything left over from an earlier opening,
+        // such as a resume cut short by the menu being hidden from elsewhere, no longer applies.
+        _state = MenuState.Idle;
         if(!gameObject.activeInHierarchy)
         {
 	        gameObject.SetActive(true);
@@ -68,21 +96,34 @@
     
     public void DontGotoMainMenu()
 	{
+		if (_state != MenuState.AwaitingWarningAnswer)
+		{
+			return;
+		}
 		SettingsButtonSound.Play();
 		WarningLoseProgress.SetActive(false);
-		_warningMessageFinished = true;
-		_confirmGotoMainMenu = false;
+		_state = MenuState.Idle;
 	}
 
     public void ConfirmGotoMainMenu()
     {
-        SettingsButtonSound.Play();
-        _warningMessageFinished = true;
-        _confirmGotoMainMenu = true;
+        if (_state != MenuState.AwaitingWarningAnswer)
+        {
+            return;
+        }
+        SettingsButtonSound.Play();
+        _state = MenuState.LeavingToMainMenu;
     }
     
     public void MainMenu()
     {
+        // One trip at a time: a second click while the warning is up, or while leaving, would
+        // otherwise start a second coroutine that unloads the level again once confirmed.
+        if (_state != MenuState.Idle)
+        {
+            return;
+        }
+        _state = MenuState.AwaitingWarningAnswer;
         SettingsButtonSound.Play();
         GAPSession session = GameObject.FindObjectOfType<GAPSession>();
         session.StartCoroutine(SettingsToMainMenu(session));
@@ -90,20 +131,26 @@
 
     /// <summary>
     /// Waits frame by frame, which yield return null does regardless of time scale, until a warning
-    /// button is pressed. Time scale is set back to 1 before unloading so later scenes run at
-    /// normal speed.
+    /// button moves the menu out of AwaitingWarningAnswer. Anything but LeavingToMainMenu, including
+    /// the menu being reopened from scratch, counts as staying. A run replaced by a newer one ends
+    /// without touching the warning. Time scale is set back to 1 before unloading so later scenes
+    /// run at normal speed.
     /// </summary>
     private IEnumerator SettingsToMainMenu(GAPSession session)
     {
-	    _warningMessageFinished = false;
-    	_confirmGotoMainMenu = false;
+	    int request = ++_mainMenuRequest;
 	    WarningLoseProgress.SetActive(true);
-	    while(!_warningMessageFinished)
-	    {
-            yield return null;
-	    }
-	    if(!_confirmGotoMainMenu)
-	    {
+	    while(_state == MenuState.AwaitingWarningAnswer && request == _mainMenuRequest)
+	    {
+            yield return null;
+	    }
+	    if(request != _mainMenuRequest)
+	    {
+		    yield break;
+	    }
+	    if(_state != MenuState.LeavingToMainMenu)
+	    {
+		    WarningLoseProgress.SetActive(false);
 		    Debug.Log("User doesn't want us to lose progress. Won't go to main menu.");
 		    yield break;
 	    }
@@ -124,6 +171,13 @@
 	    {
 		    return;
 	    }
+	    // Only from Idle: while the warning is up, or while resuming, leaving or quitting is under
+	    // way, a resume would unpause the session a second time or under a pending scene change.
+	    if (_state != MenuState.Idle)
+	    {
+		    return;
+	    }
+	    _state = MenuState.Resuming;
         SettingsButtonSound.Play();
         StartCoroutine(DoResume());
     }
@@ -140,6 +194,8 @@
 
         GAPSession session = GameObject.FindObjectOfType<GAPSession>();
         session.OnResumeInGame();
+        // Back to Idle before hiding, since hiding the menu stops the coroutines running on it.
+        _state = MenuState.Idle;
         if(gameObject.activeInHierarchy)
 	        gameObject.SetActive(false);
     }
@@ -152,6 +208,12 @@
 
     public void Quit()
     {
+        // Quitting is final, so the state stays Quitting; in a player the application closes.
+        if (_state != MenuState.Idle)
+        {
+            return;
+        }
+        _state = MenuState.Quitting;
         SettingsButtonSound.Play();
         StartCoroutine(DoQuit(SettingsButtonSound));
     }
